The gunship controls panel repeats itself in several places. The pair of mode lights is set separately on reset and on a mode switch, the check-then-aim step for the forward gun is written out in both button handlers, and the path to the gun's container is spelled out wherever it is needed. Linking the fire button also takes more branching than its one question deserves, and two flags have sentence-long names. Each of these rules should be stated once and read plainly, so they cannot drift apart. Panel behaviour, public fields and button message names must stay exactly as they are.

The panel has two switches, flight against gunship mode and main controls against forward gun, and the rules behind them are scattered. None of them is wrong today. The weakness is that the same small decision is written in more than one place, so a later change to one copy can easily miss the other.

The mode lights are the clearest case. AfterLinkToMission sets FlightModeLight to true and GunshipModeLight to false with two literals, while OnSwitchModes sets the same two sprites from a flag and its negation. The real rule is that exactly one of them is lit, and neither place says so. I want one private method that takes whether flight mode is on and sets both, so the reset becomes a call with true and the handler passes its flag.

The second repeat is the forward gun's aim mode. Both handlers test forwardGunCtrl against null and then call SetCurrentAimMode with CamPivot.Category.Weapon and gamePanel.MarkDisplay. The conditions around that differ: OnSwitchModes does it only while the gun container is shown, and OnSwitchFwdGun only when it has just shown it. So the shared method should hold the null test and the call, and nothing else. Pulling the IsFwdGunEnabled test in as well would work by accident in the second handler, since the container has just been activated there, but it would hide a condition that matters in the first.

The container is the third. IsFwdGunEnabled reads FwdGunFireButton.transform.parent.gameObject, and SwitchFwdGunContainer walks the same path to call SetActive. Those two must agree, because the stored state is the active flag of that very object. A private property that returns the container keeps them on one path. I prefer it to a cached field: the fire button is a public field that the scene setup assigns from outside, so a cached reference would need a moment to be filled and could go stale. Evaluating the path on each access is what happens now.

LinkTo is a matter of shape. It starts a local at null, enters a branch if there is an aircraft, fetches the GunshipFireCtrl, perhaps fills the local, and has an else that only clears forwardGunCtrl. Underneath are two questions: which gun controller the aircraft has, if any, and whether the fire button gets a target. Two conditional expressions answer them in that order. The second needs only forwardGunCtrl, since it is already null when there is no aircraft.

Taking an aircraft without a GunshipFireCtrl, the present lines enter the aircraft branch, find nothing, leave mechanismObj at null and assign null to the button's target. The new lines fetch the same missing component and choose null directly. With no aircraft and a null mechanism, the present code never touches mechanism.gameObject, and the new code does not either, because the conditional evaluates only the chosen side. With a gun controller present, both assign mechanism.gameObject.

For the mode switch, suppose gamePanel.InAimMode is not null, the gun container is shown and a controller exists. Today the panel relinks controllable 0 with a null mechanism type, sets the weapon aim mode, then lights FlightModeLight and turns GunshipModeLight off. The same calls follow in the same order afterwards. If InAimMode is null, the panel links with typeof(GunshipFireCtrl) and ends with the lights at false and true, again as now. The flag has to stay a local captured before the relink, because relinking probably changes InAimMode, and the lights must follow the decision rather than the state left behind by it.

The two flags, trueIfChangeToFlightOrFalseIfGunship and trueIfChangeToFwdGunOrFalseIfChangeToMainCtrls, spell out both outcomes of a boolean and make the short conditions around them hard to scan. Since the lines that use them are being reworked anyway, I rename them changeToFlight and changeToFwdGun. They are locals, so no other code can depend on them. With the null test moved out, the if in OnSwitchFwdGun also shrinks to a plain choice between aiming the gun and resetting the camera views.

Some names must not move. The scene setup assigns the lights, the fire button and the ammo label as public fields, and wires the two switch buttons to OnSwitchModes and OnSwitchFwdGun by string. Renaming either handler would still compile and then probably fail silently when the button is pressed. Everything new is private, and the comment on IsFwdGunEnabled should speak of the container, now that the property reads it by that name.

A test should pin the outcomes rather than the helpers. After AfterLinkToMission, only the flight light of the two mode lights is on and the container is inactive. Each mode switch leaves exactly one mode light on. Pressing the gun switch without a GunshipFireCtrl still shows the container and does not throw. Linking an aircraft with no gun controller after one that has it must clear the fire button's target, which is the case where a stale reference would show itself.

@@ -22,34 +22,28 @@
     private GunshipFireCtrl forwardGunCtrl;
     /// <summary>
     /// Reads the state from the hierarchy, so SwitchFwdGunContainer, which is the one place that
-    /// sets that parent active, decides it.
+    /// sets the container active, decides it.
     /// </summary>
-    private bool IsFwdGunEnabled => FwdGunFireButton.transform.parent.gameObject.activeSelf;
+    private bool IsFwdGunEnabled => FwdGunContainer.activeSelf;
+
+    /// <summary>
+    /// The fire button's parent, shown or hidden as a whole.
+    /// </summary>
+    private GameObject FwdGunContainer => FwdGunFireButton.transform.parent.gameObject;
     
     public override void LinkTo(MonoBehaviour mechanism, bool missionOver)
     {
         base.LinkTo(mechanism, missionOver);
 
-        // Stays null, leaving the fire button untargeted, when there is no aircraft or no gun
-        // controller.
-        GameObject mechanismObj = null;
-        
-        if (aircraft != null)
-        {
-            forwardGunCtrl = aircraft.GetComponent<GunshipFireCtrl>();
-            if (forwardGunCtrl != null)
-                mechanismObj = mechanism.gameObject;
-        }
-        else
-            forwardGunCtrl = null;
+        forwardGunCtrl = (aircraft != null) ? aircraft.GetComponent<GunshipFireCtrl>() : null;
 
-        FwdGunFireButton.target = mechanismObj;
+        // The fire button is left untargeted when there is no aircraft or no gun controller.
+        FwdGunFireButton.target = (forwardGunCtrl != null) ? mechanism.gameObject : null;
     }
 
     public override void AfterLinkToMission()
     {
-        FlightModeLight.enabled = true;
-        GunshipModeLight.enabled = false;
+        ShowModeLights(isFlightMode: true);
 
         SwitchFwdGunContainer(false);
     }
@@ -69,48 +63,58 @@
     {
         // An active aim mode is taken to mean gunship mode, so the switch returns to flight by
         // relinking controllable 0 with no mechanism type; otherwise it links the GunshipFireCtrl.
-        bool trueIfChangeToFlightOrFalseIfGunship = (gamePanel.InAimMode != null);
+        bool changeToFlight = (gamePanel.InAimMode != null);
 
-        if (trueIfChangeToFlightOrFalseIfGunship)
+        if (changeToFlight)
         {
             gamePanel.LinkToControllable(idxControllable: 0, mechanismType: null);
 
             // After relinking, the forward gun's aim mode is applied again while its container is
             // shown.
-            if (IsFwdGunEnabled && (forwardGunCtrl != null))
-                forwardGunCtrl.SetCurrentAimMode(CamPivot.Category.Weapon, gamePanel.MarkDisplay);
+            if (IsFwdGunEnabled)
+                ApplyFwdGunAimMode();
         }
         else
             gamePanel.LinkToControllable(idxControllable: 0, mechanismType: typeof(GunshipFireCtrl));
 
-        FlightModeLight.enabled = trueIfChangeToFlightOrFalseIfGunship;
-        GunshipModeLight.enabled = !trueIfChangeToFlightOrFalseIfGunship;
+        ShowModeLights(changeToFlight);
 
         Useful.PlayClickButtonSound();
     }
 
     private void OnSwitchFwdGun()
     {
-        bool trueIfChangeToFwdGunOrFalseIfChangeToMainCtrls = !IsFwdGunEnabled;
-        SwitchFwdGunContainer(trueIfChangeToFwdGunOrFalseIfChangeToMainCtrls);
+        bool changeToFwdGun = !IsFwdGunEnabled;
+        SwitchFwdGunContainer(changeToFwdGun);
 
         // Showing the gun sets its aim mode, while returning to the main controls resets the
         // camera views.
-        if (trueIfChangeToFwdGunOrFalseIfChangeToMainCtrls)
-        {
-            if (forwardGunCtrl != null)
-                forwardGunCtrl.SetCurrentAimMode(CamPivot.Category.Weapon, gamePanel.MarkDisplay);
-        }
+        if (changeToFwdGun)
+            ApplyFwdGunAimMode();
         else
             gamePanel.ResetCamViews(null, CamPivot.Flavour.Invalid, CamPivot.Category.Undefined);
 
         Useful.PlayClickButtonSound();
     }
 
+    // Exactly one of the two mode lights is on at a time.
+    private void ShowModeLights(bool isFlightMode)
+    {
+        FlightModeLight.enabled = isFlightMode;
+        GunshipModeLight.enabled = !isFlightMode;
+    }
+
+    // Does nothing when the aircraft has no gun controller.
+    private void ApplyFwdGunAimMode()
+    {
+        if (forwardGunCtrl != null)
+            forwardGunCtrl.SetCurrentAimMode(CamPivot.Category.Weapon, gamePanel.MarkDisplay);
+    }
+
     private void SwitchFwdGunContainer(bool switchToGun)
     {
         FwdGunLight.enabled = switchToGun;
-        FwdGunFireButton.transform.parent.gameObject.SetActive(switchToGun);
+        FwdGunContainer.SetActive(switchToGun);
 
         MainCtrlsLight.enabled = !switchToGun;
 
